Anything that takes part in the gathered edit state has to pair its registration with a separate removal call by hand. If the removal is forgotten, or skipped because something throws in between, the subservice keeps counting towards the gathered state and the save and discard requests after its work has ended. We want temporary editing work to be able to hold its registration as a disposable lifetime that ends the registration once, however often it is disposed. Existing callers and implementers of the editing service must keep working unchanged, and the documentation should explain both ways.

The editing service takes part-time contributors through two methods, `RegisterEditingSubservice` and `UnregisterEditingSubservice`. The first returns void, so a caller gets nothing back that represents the registration. It has to keep both the service and the subservice at hand and remember to make the second call itself. The comments say what each method does, but not that a registration lasts until someone explicitly ends it.

That matters because of what the registration feeds. By its own comment, the service gathers a registered subservice's edit state and its save or discard activities. Suppose some short-lived work registers a subservice `s`, then throws before reaching the removal call. Today `s` stays registered, and if it still reports changes, `HasAnyChanges` can go on reporting pending changes for work that no longer exists. A user could then be asked about edits they cannot see, and a save request could reach an object that should be gone.

The existing pair is not wrong for everyone. The panel conductor registers itself and unregisters itself through these methods, which suits an object whose lifetime matches the registration. I want to leave that path alone and add a second one for work bounded by a block or owned by another disposable. So the new piece sits on top of the pair rather than replacing it.

The obvious alternative is to change `RegisterEditingSubservice` so that it returns an `IDisposable`. That breaks the application's editing service, which implements the method as void. Adding a new member to `IEditingService` has the same problem, unless it carries a default body, and that depends on a language version and runtime I would still have to check. An extension method needs neither: it is ordinary C#, it works against any implementation of the interface, and implementers have nothing to write.

So I add `EditingServiceRegistrationExtensions` with one method, `RegisterEditingSubserviceScope`. It calls `RegisterEditingSubservice` and then returns a private `EditingSubserviceRegistration` that remembers the service and the subservice. Disposing that handle calls `UnregisterEditingSubservice` with the same subservice. For the example above, a `using` around the work now leads to one register call and one unregister call even when the body throws. The order inside the method matters too: if registering throws, no handle is created, so nothing later tries to remove a subservice that was never accepted through it.

Repeated disposal deserves care. Imagine `s` is registered through handle `a`, `a` is disposed, and `s` is then registered again through handle `b`. If `a` were disposed a second time and simply forwarded the call, it would most likely take `s` out while `b` still claims it. A flag in the handle prevents this: the first `Dispose` sends one unregister call, the second returns immediately, and only disposing `b` ends the newer registration. I set the flag before making the call, so a removal that leads back into the same `Dispose` does not send a second one. The price is that a removal that throws is not retried by disposing again, which I accept.

Two handles for the same subservice alive at once are a different matter. Each makes its own register call and its own unregister call, so the result depends on whether the service counts duplicates or ignores them. That is already the situation for anyone calling the pair twice, and I would rather not invent a counting rule in a helper that cannot see registrations made directly. The handle also takes no lock. Editing state of this kind is probably touched only from the user interface thread, and the interface promises nothing about threads.

Ending a registration must not be mistaken for saving or discarding. Disposing the handle only removes the subservice; whatever changes it still holds are neither stored nor thrown away, and nobody is asked about them. A caller that cares has to settle the edits first, so I say this in the method's remarks, because a disposable around editing work could easily suggest otherwise.

The rest is what makes the feature findable and correct. `IDisposable` needs the `System` namespace, so the file gains that import. The interface remarks get a paragraph on registrations with a limited lifetime. The comment on registering now states how long a registration lasts, and the comment on unregistering tells holders of a handle to dispose it instead. No signature on the interface moves, so existing calls compile and behave as they do now.

A test can use a small recording implementation of `IEditingService`. It should pin that opening a scope makes exactly one register call with the given subservice and no unregister call, that disposing makes one unregister call with that same subservice, and that a second disposal makes none. The sequence with `a` and `b` is worth its own case, ending with the subservice still registered after `a` is disposed twice. A last case should let the body of a `using` throw and check that the removal still arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telvimex.LabCore.Activities;
 using Telvimex.LabCore.UI.ActionRequesters;
@@ -20,6 +21,10 @@
 	///	user to initiate saving or discarding changes from the frame or application menu. Library work forms can also
 	///	achieve saving or discarding changes from within the form programmatically, usually through their <see
 	///		cref="IDataRecordEditableViewModel" />.
+	///	<para />
+	///		Work that only edits for a limited time can register its subservice through <see
+	///		cref="EditingServiceRegistrationExtensions.RegisterEditingSubserviceScope" />, and end the
+	///	registration by disposing the returned handle.
 	/// </remarks>
 	public interface IEditingService
 	{
@@ -37,12 +42,15 @@
 
 		/// <summary>
 		/// Adds a subservice whose edit state and save or discard activities are then gathered by
-		/// this service.
+		/// this service. The subservice stays registered until <see cref="UnregisterEditingSubservice" />
+		/// is called for it.
 		/// </summary>
 		void RegisterEditingSubservice(IEditingSubservice subservice);
 		/// <summary>
 		/// Removes a subservice so its edits no longer count towards the gathered state or the save
-		/// and discard requests.
+		/// and discard requests. A registration made through <see
+		/// cref="EditingServiceRegistrationExtensions.RegisterEditingSubserviceScope" /> should be ended by
+		/// disposing its handle instead.
 		/// </summary>
 		void UnregisterEditingSubservice(IEditingSubservice subservice);
 
@@ -90,4 +98,56 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	///		Provides registrations with a limited lifetime for an <see cref="IEditingService" />.
+	/// </summary>
+	public static class EditingServiceRegistrationExtensions
+	{
+		/// <summary>
+		///		Registers a subservice and returns a handle that unregisters it again when disposed.
+		/// </summary>
+		/// <remarks>
+		///		Disposing the handle only ends the registration. Pending changes of the subservice are neither
+		///	saved nor discarded. Disposing the handle more than once has no further effect.
+		/// </remarks>
+		/// <param name="editingService">
+		///		Specifies the service that gathers the edit state of the subservice.
+		/// </param>
+		/// <param name="subservice">
+		///		Specifies the subservice to register for the lifetime of the returned handle.
+		/// </param>
+		public static IDisposable RegisterEditingSubserviceScope(
+			this IEditingService editingService,
+			IEditingSubservice subservice)
+		{
+			editingService.RegisterEditingSubservice(subservice);
+			return new EditingSubserviceRegistration(editingService, subservice);
+		}
+
+		private sealed class EditingSubserviceRegistration : IDisposable
+		{
+			private readonly IEditingService editingService;
+			private readonly IEditingSubservice subservice;
+			private bool isDisposed;
+
+			public EditingSubserviceRegistration(IEditingService editingService, IEditingSubservice subservice)
+			{
+				this.editingService = editingService;
+				this.subservice = subservice;
+			}
+
+			public void Dispose()
+			{
+				// A late second call must not end a newer registration of the same subservice.
+				if (this.isDisposed)
+				{
+					return;
+				}
+
+				this.isDisposed = true;
+				this.editingService.UnregisterEditingSubservice(this.subservice);
+			}
+		}
+	}
 }
